The LocationData repository can read rows by record state across every location, or all rows of one location regardless of state. It cannot do both at once. Code that needs only the rows of one location that are in certain states has to load the whole location and filter in memory, or load the states for every location and discard most of them.

The repository should be able to return the rows of a single location restricted to a set of record states. They should come back in the same Order-sorted sequence as the other per-location reads. An empty set of states should give an empty result.

Today the repository has two relevant reads. `GetAllByRecordStates` builds a `WHERE RecordStateId IN ({0})` query by formatting the integer values of the given `RecordState` items into the list. It returns matches from the whole table with no ordering. `GetAllByLocationId` binds the location as a `?` parameter and sorts the result by `Order` in memory. Nothing combines the two filters. A caller interested in one location's rows in particular states, for example ones still waiting to be sent, has to pick one of these and do the rest itself.

I want a new read that takes a location id and a set of states. It filters on both in SQL and returns rows sorted by `Order` the way the other per-location queries do. I am adding it as a separate method and not giving `GetAllByRecordStates` an optional location argument. That method implements `ILocationDataRepository`, and changing its parameter list would stop it from satisfying the interface member it implements now. Existing callers would also end up on a different overload. A new method leaves every current read exactly as it is.

The state filter is the part both queries share. The cast of each `RecordState` to `int` followed by `string.Join(",", ...)` is what makes the column be compared with the enum's numbers and not its names. I do not want two copies of that expression that could drift apart. I am moving it into a small private static helper, `BuildRecordStateList`, and `GetAllByRecordStates` will call it. Its output for any input is the same string as before, so that method keeps its current query text and results. The comment explaining the integer cast moves with the expression to the helper.

The location stays a bound `?` parameter, the same as in `GetAllByLocationId` and `GetAllByLocationIdAndModuleId`. The state list is substituted with `string.Format` the same way `GetAllByRecordStates` already does it. The query template contains only `{0}` as a brace pair, so formatting it is safe. The result goes through `.OrderBy(x => x.Order).ToList()`, like the other location reads. LINQ's ordering is stable, so rows with equal `Order` keep the sequence SQLite produced.

Empty input needs a decision. With no states, the helper returns an empty string, and the query would read `IN ()`. I do not want the new method's result to depend on how the database treats that. I also do not want a pointless round trip. So the new method checks the built list first and returns a fresh empty list without querying when it is empty. I am not adding the same short-circuit to `GetAllByRecordStates`, because that would change the existing method's behaviour, and this task does not ask for it. The new method still enumerates `recordStates` only once, inside the helper.

Two examples. Suppose location 7 has three rows: `Order` 2 in one state, `Order` 1 in a second state, and `Order` 3 in the first state again. The caller asks for the first state only. Today it would call `GetAllByLocationId(7)`, get all three rows sorted 1, 2, 3, and throw away the first one itself. With the new method, SQLite returns only the two matching rows and the result is `Order` 2 then 3. Second example: the same location with an empty state collection. The new method returns an empty list and issues no query.

The file's header comment lists the ways the class reads rows. I am adding the location-plus-record-state read to that list so the summary stays accurate. The interface probably needs a matching member before code that holds an `ILocationDataRepository` can use the new read. That still has to be checked where the interface is declared. The class compiles and satisfies its current interface either way.

A test should pin down several things. Rows from other locations are excluded even when their state matches. Rows of the right location in other states are excluded. The result is ascending by `Order`. An empty state collection gives an empty list. A regression check on `GetAllByRecordStates` with two states should confirm that it still returns the same rows as before the helper was introduced.

@@ -1,7 +1,8 @@
 /*
  * Keeps LocationData rows in the local SQLite database and reads them by record state, by
  * location, by location plus module, or by LocationDataId. Rows for a location are sorted by Order
- * in memory after the query. The bulk insert checks each item against the table first, so rows
+ * in memory after the query, including when a location is read together with a set of record
+ * states. The bulk insert checks each item against the table first, so rows
  * already present are left alone, while UpdateMany overwrites existing rows. The class also reads
  * LocationDataTypeResponse rows but does not create that table; the
  * LocationDataTypeResponseRepository constructor does, so it must have run first.
@@ -33,9 +34,7 @@
                         FROM LocationData ld
                         WHERE RecordStateId IN ({0});";
 
-            // Each RecordState is cast to its integer value before being written into the IN list,
-            // so the column is compared with the enum's numbers rather than its names.
-            query = string.Format(query, string.Join(",", recordStates.Select(rs => ((int)rs).ToString())));
+            query = string.Format(query, BuildRecordStateList(recordStates));
 
             return _waterconnection.Connection.Query<LocationData>(query);
         }
@@ -60,6 +59,27 @@
                     WHERE ld.LocationId= ? AND ld.ModuleId = ?";
 
             return _waterconnection.Connection.Query<LocationData>(query, locationId, moduleId)
+                                              .OrderBy(x => x.Order)
+                                              .ToList();
+        }
+
+        public List<LocationData> GetAllByLocationIdAndRecordStates(int locationId, IEnumerable<RecordState> recordStates)
+        {
+            var stateList = BuildRecordStateList(recordStates);
+
+            // With no states to match there is nothing to return, so the query is not run at all.
+            if (string.IsNullOrEmpty(stateList))
+            {
+                return new List<LocationData>();
+            }
+
+            var query = @"SELECT ld.*
+                    FROM LocationData ld
+                    WHERE ld.LocationId= ? AND ld.RecordStateId IN ({0})";
+
+            query = string.Format(query, stateList);
+
+            return _waterconnection.Connection.Query<LocationData>(query, locationId)
                                               .OrderBy(x => x.Order)
                                               .ToList();
         }
@@ -111,5 +131,12 @@
                                               .OrderBy(x => x.Order)
                                               .ToList();
         }
+
+        // Each RecordState is cast to its integer value before being written into an IN list,
+        // so the column is compared with the enum's numbers rather than its names.
+        private static string BuildRecordStateList(IEnumerable<RecordState> recordStates)
+        {
+            return string.Join(",", recordStates.Select(rs => ((int)rs).ToString()));
+        }
     }
 }
